Stopping and starting the service follow the same steps: send the command, wait a limited time, confirm the status, and turn any exception into a warning and a false result. Those steps are written out in full in both StopService and StartService, so a change to how we wait or judge success has to be made twice and can easily drift. The rule for what counts as success is also explained only on the stop side. Please have the sequence live in one place. Return values, log messages and their order must stay exactly as they are for callers.

StopService and StartService each carry their own copy of one procedure. Both build a TimeSpan from ServiceWaitTimeout, issue a command on _serviceControllerHelper, call WaitForStatus with the wanted status, and then compare a freshly read Status with that same value. Both wrap this in a try whose catch logs ex.Message as a warning and leaves the flag false. Only three things really differ: the command, the target status, and the wording of the warning.

The cost is in maintenance rather than in a wrong result today. The target status appears twice inside each copy, once for the wait and once for the comparison, so a slip such as waiting for Running and comparing with something else would compile without complaint. The comment saying that success is judged from the status after the wait, and not from the wait itself, sits only in StopService, though StartService depends on the same rule. Anyone who adjusts the start path alone learns from its summary how it differs from StopService, but not that the wait and the comparison are repeated there.

I put the shared steps in a private method, RunServiceCommand, which takes the command as an Action, the target status, and the warning's format string. The target is passed once and used for both the wait and the comparison, so the two cannot disagree. The method returns the comparison, or false from the catch. I pass the whole format string instead of a word like "stopping" because the text stays searchable at its call site and the logger receives the same template as now. The command goes in as a lambda rather than a method group, so the call through _serviceControllerHelper still happens inside the try, and it does not matter what Stop or Start returns.

The alternative would be to fold the two public methods into one with a flag for direction. I decide against it because they are not symmetrical: StopService asks CanStop first and sends no command when the answer is no, while StartService always tries. A merged method would need a branch for that, plus branches for every message. Keeping the check in StopService leaves the shared method with no knowledge of direction. The closing success and error messages have a similar shape too, but they are a separate step from running the command, and I leave them alone.

Take a stop where CanStop is true, Stop succeeds, the wait comes back and Status then reads StopPending. The present lines compare StopPending with ServiceControllerStatus.Stopped and set stopped to false; no exception warning is logged. With the new lines the method makes the same comparison and returns false, again without that warning. If Status reads Stopped instead, both give true.

Now take a start where Start throws an exception whose message is "boom". At present the assignment to started is never reached, the catch logs "Exception starting the {0} service: {1}" with the service name and "boom", and started keeps its initial false. In the new version the catch in RunServiceCommand logs the same template with the same two arguments and returns false. A throw from the wait, which is probably how an expired timeout shows up, or from the status read afterwards takes the same route in both versions.

A few details follow. In StartService the initial false is no longer needed, so started is declared where the result arrives, after the opening log call as before. In StopService the initial false has to stay, because the branch where CanStop is false never assigns it. The explanatory comment moves to the shared method, where it covers both directions. The warning now takes the service name from IntegrationAgentServiceName instead of a repeated literal, and I still have to check that the two match character for character.

UpdateController assigns the results of StopService and StartService to a variable, so the signatures and the meaning of the bool must not move. Tests with a fake helper should pin down, for each direction, true when the target status is reached, false when another status is read after the wait, and false plus one exception warning when the command or the wait throws. One more case should confirm that Stop is never called when CanStop is false. The exact warning template and its arguments are worth asserting, since that is what the shared method now receives from outside.

@@ -35,23 +35,8 @@
             // the method returns false.
             if (this._serviceControllerHelper.CanStop)
             {
-                try
-                {
-                    TimeSpan timeout = TimeSpan.FromSeconds(ServiceWaitTimeout);
-                    this._serviceControllerHelper.Stop();
-                    // Success is judged from the status read after the wait, not from the wait
-                    // itself. If Stop, the wait or that read throws, the flag stays false.
-                    this._serviceControllerHelper.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    stopped = (this._serviceControllerHelper.Status == ServiceControllerStatus.Stopped);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn("Exception stopping the {0} service: {1}", new object[]
-					{
-						"Melbevia Integration Agent", 
-						ex.Message
-					});
-                }
+                stopped = this.RunServiceCommand(() => this._serviceControllerHelper.Stop(),
+                    ServiceControllerStatus.Stopped, "Exception stopping the {0} service: {1}");
             }
             else
             {
@@ -85,27 +70,13 @@
         /// </summary>
         internal bool StartService()
         {
-            bool started = false;
             Log.Info("Attempting to start the {0} service [Status={1}]", new object[]
 			{
 				"Melbevia Integration Agent", 
 				this._serviceControllerHelper.Status
 			});
-            try
-            {
-                TimeSpan timeout = TimeSpan.FromSeconds(ServiceWaitTimeout);
-                this._serviceControllerHelper.Start();
-                this._serviceControllerHelper.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                started = (this._serviceControllerHelper.Status == ServiceControllerStatus.Running);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Exception starting the {0} service: {1}", new object[]
-				{
-					"Melbevia Integration Agent", 
-					ex.Message
-				});
-            }
+            bool started = this.RunServiceCommand(() => this._serviceControllerHelper.Start(),
+                ServiceControllerStatus.Running, "Exception starting the {0} service: {1}");
             if (started)
             {
                 Log.Info("The {0} service was successfully started.", new object[]
@@ -124,6 +95,28 @@
             return started;
         }
         /// <summary>
+        /// Success is judged from the status read after the wait, not from the wait itself. If the
+        /// command, the wait or that read throws, a warning is logged and the result is false.
+        /// </summary>
+        private bool RunServiceCommand(Action command, ServiceControllerStatus targetStatus, string failureFormat)
+        {
+            try
+            {
+                command();
+                this._serviceControllerHelper.WaitForStatus(targetStatus, TimeSpan.FromSeconds(ServiceWaitTimeout));
+                return this._serviceControllerHelper.Status == targetStatus;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(failureFormat, new object[]
+				{
+					IntegrationAgentServiceName,
+					ex.Message
+				});
+                return false;
+            }
+        }
+        /// <summary>
         /// Created lazily on the first log call and then reused by every instance of this class.
         /// </summary>
         private static ILogger Log
